The case map only ever shows the first page of cases. The constructor asks for page 1 with 50 cases, and nothing can fetch the page after it, so any cases beyond the first 50 never reach the map. Running the fetch a second time would not help: the map data is appended rather than rebuilt, so every earlier case would get a second pin.

The map should be able to load the next page on request and should say whether more pages remain. Each load must leave exactly one correct pin per provider or case. A case the server returns twice across pages must not be counted or pinned twice.

Today the view model fetches cases once. The constructor calls getAllCases(1, 50) without awaiting it. When the response arrives, getAllCases gives every case the filter color and adds the ones with valid coordinates to ListItems. It then sets Count and calls LoadMapData. The method signature has defaults of page 2 and 100 cases, which suggests a follow-up fetch was always intended. No public member triggers one, though, and nothing records which page was last loaded or whether the server has more.

If someone did call getAllCases again, the result would be wrong. LoadMapData groups the whole of ListItems by the provider's position, builds pins from those groups, and adds them to MapItemList without clearing it first. The existing comment already warns that a second call adds a second pin for every earlier case. Grouping can also change between pages. Suppose page 1 brings case A at provider P and case C at provider Q, and page 2 brings case B at P. Under the present lines a second run leaves four entries in MapItemList: the single pin for A, the single pin for C, a provider pin for P with A and B, and a second single pin for C. The correct map has two: one provider pin for P with count 2, and one case pin for C.

There are two ways to fix this. One is to pin only the newly fetched cases. That breaks down as soon as a new case joins a position that already has a pin. A lone case pin would have to become a provider pin, and an existing provider pin's count and case list would have to grow. Handling this incrementally means finding and replacing old entries. The other way is to make LoadMapData rebuild MapItemList from the whole of ListItems on every call. Grouping already runs over all of ListItems, so clearing the list first is all it takes to make the result correct. I clear it in place rather than assign a new list, so the list instance the view iterates in its foreach stays the same one. On the first load the list is empty anyway, so the first-load result is unchanged. CreateServiceProviderPin sets ActiveCaseCount, HasActiveCases and IsSelectable on the provider each time it runs, so a provider whose group grows simply gets the larger count on the rebuild.

This does shift one responsibility to the map side. The view probably places pins by walking every item in MapItemList when AddMorePinsCommand runs. If that code does not clear the pins already on the map before placing them, the earlier pins would still be there twice after a second page. That still has to be checked in the view. The view model's part is to hand over a list that is right as a whole.

For paging I need to remember the last page that loaded successfully. I also need to know whether another page is worth asking for. The response gives no total, so the only signal is the size of the page. If the server returns fewer items than were requested, that page is taken as the last one. The check uses result.Data.Items.Count, the raw number returned, and not how many cases survived the coordinate check. Otherwise a full page with a few invalid positions would wrongly end the paging. An empty successful page sets HasMoreCases to false and, as before, leaves ListItems, Count and the map untouched.

Callers need something to bind a "load more" control to, and the view already works with commands, so a command fits. It is a Xamarin.Forms Command whose can-execute is true only while more pages remain and no fetch is running. HasMoreCases is a public, notifying property so the view can hide the control. Its setter is private because only the fetch should decide it. The command is also backed by a public LoadMoreCasesAsync, which code and tests can await directly. That method returns at once when there is nothing more to load or a fetch is already running.

The in-progress flag matters because every fetch is fire-and-forget from the caller's side. Without it, tapping twice could request the same page twice, or a page could be requested before the constructor's first page has arrived. getAllCases sets the flag and refreshes the command's can-execute state before awaiting the service. A finally block clears the flag and refreshes the state again, so a failed fetch or a thrown exception cannot leave the command disabled for good. A failed page leaves lastLoadedPage and HasMoreCases as they were, so the same page can be retried.

The command has to exist before the constructor starts the first fetch, because getAllCases touches it immediately. So it is created just before that call. The constructor's page size moves into a constant, so the first fetch and every later one ask for the same count. The first request is still page 1 with 50 cases. The defaults on getAllCases stay as they are, because the doc comment on that method describes them.

Offset paging has one further hazard. If cases are added or reordered on the server between two requests, a case near a page boundary can come back on both pages. Adding it twice would inflate Count, and on the rebuild it would inflate the provider group size or turn a lone case pin into a provider pin. So a case is added to ListItems only if no case with an equal Id is already there. The comparison uses object.Equals, as the rest of the file does, so it works whatever type Id has. In principle this also drops a duplicate within the first page, which is the right outcome for the same reason. It still gets the filter color either way, as before.

Take a worked example of the numbers. The first page returns 50 items, all with valid coordinates. Afterwards lastLoadedPage is 1, HasMoreCases is true, Count is 50, and the command can run. The second page, requested as page 2 with 50, returns 20 items. Three of them have invalid coordinates and one is a repeat of a first-page case. ListItems then holds 66 cases, Count becomes 66, HasMoreCases becomes false, and the map is rebuilt from all 66. With the A, B, C example above, the rebuilt MapItemList has exactly two entries. Under the present lines there would be no way to reach page 2 at all, and forcing it would have produced four.

IsBusy handling inside LoadMapData is unchanged. It is still cleared only when no pins result; otherwise AddMorePinsCommand runs and the view takes over. That command must still be assigned before any page returns pins, and the view does so right after constructing the view model.

Several comments must be corrected because they would now be false. The file header says pins are appended to MapItemList. The comment above the LoadMapData call describes the duplicate-pin behaviour, which no longer happens. The header should also mention that later pages can be loaded.

A test should pin down a few things. After a full first page and a short second page, HasMoreCases ends false and the command can no longer run. Two cases at one provider arriving on different pages give a single provider pin with count 2 and no leftover single-case pin. A repeated Id across pages is counted once. A failed page leaves the page number alone, so running the command again asks for the same page.

@@ -3,9 +3,10 @@
  * starts the first fetch (page 1, 50 cases) without awaiting it. getAllCases colors each case,
  * keeps in ListItems only those with valid coordinates, and then calls LoadMapData. LoadMapData
  * groups cases by their service provider's position. A group of two or more becomes one provider
- * pin, a single case becomes one case pin, and the pins are appended to MapItemList. Placing the
+ * pin, a single case becomes one case pin, and MapItemList is rebuilt from those pins. Placing the
  * pins is passed on through AddMorePinsCommand, which must be assigned before the first fetch
- * returns pins.
+ * returns pins. Further pages are fetched through LoadMoreCasesCommand while HasMoreCases is true;
+ * each page adds its new cases to ListItems and the map is rebuilt from all of them.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,20 @@
 
         private bool hasActiveCases;
 
+        /// <summary>
+        /// Number of cases asked for with each page, both for the first fetch and for every
+        /// further page.
+        /// </summary>
+        private const int PageSize = 50;
+
+        private int lastLoadedPage;
+
+        private bool hasMoreCases;
+
+        private bool isLoadingCases;
+
+        private Command loadMoreCasesCommand;
+
         public TotalCasesMapViewModel(Item filter)
         {
             Title = filter.Title;
@@ -63,9 +78,11 @@
             MapItemList = new List<MapListItem>();
             setSubheaderId();
             ListItems = new List<Case>();
+            // Created before the first fetch, which refreshes its can-execute state.
+            loadMoreCasesCommand = new Command(async () => await LoadMoreCasesAsync(), () => HasMoreCases && !isLoadingCases);
             // Not awaited, so the constructor returns at once. ListItems, Count and MapItemList
             // fill in only when the response arrives.
-            getAllCases(1, 50);
+            getAllCases(1, PageSize);
         }
 
         public ICommand AddMorePinsCommand
@@ -84,6 +101,41 @@
 
                 addMorePinsCommand = value;
                 OnPropertyChanged("AddMorePinsCommand");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page after the last one loaded and rebuilds the map. It can run only while
+        /// HasMoreCases is true and no fetch is in progress.
+        /// </summary>
+        public ICommand LoadMoreCasesCommand
+        {
+            get
+            {
+                return loadMoreCasesCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while the last page loaded was a full page, so another one may follow.
+        /// </summary>
+        public bool HasMoreCases
+        {
+            get
+            {
+                return hasMoreCases;
+            }
+
+            private set
+            {
+                if (hasMoreCases == value)
+                {
+                    return;
+                }
+
+                hasMoreCases = value;
+                OnPropertyChanged("HasMoreCases");
+                loadMoreCasesCommand?.ChangeCanExecute();
             }
         }
 
@@ -261,47 +313,80 @@
         }
 
         /// <summary>
+        /// Fetches the page after the last one loaded. Does nothing when no more pages remain or
+        /// a fetch is already running.
+        /// </summary>
+        public async System.Threading.Tasks.Task LoadMoreCasesAsync()
+        {
+            if (!HasMoreCases || isLoadingCases)
+            {
+                return;
+            }
+
+            await getAllCases(lastLoadedPage + 1, PageSize);
+        }
+
+        /// <summary>
         /// The defaults (page 2, 100) apply only when arguments are left out; the constructor
         /// passes page 1 and 50.
         /// </summary>
         private async System.Threading.Tasks.Task getAllCases(int page = 2, int count = 100)
         {
-            var result = await caseService.GetAll(selectedFilter, this, page, count);
-            Color filterColor = GetFilterColor();
-            if (result.IsSuccess)
-            {
-                // A successful but empty page leaves ListItems, Count and the map untouched.
-                if (result.Data.Items.Count > 0)
-                {
-                    foreach (var item in result.Data.Items)
+            isLoadingCases = true;
+            loadMoreCasesCommand.ChangeCanExecute();
+            try
+            {
+                var result = await caseService.GetAll(selectedFilter, this, page, count);
+                Color filterColor = GetFilterColor();
+                if (result.IsSuccess)
+                {
+                    lastLoadedPage = page;
+                    // A page shorter than asked for is taken as the last one. The raw item count
+                    // is used, so cases dropped for bad coordinates do not end the paging.
+                    HasMoreCases = result.Data.Items.Count >= count;
+
+                    // A successful but empty page leaves ListItems, Count and the map untouched.
+                    if (result.Data.Items.Count > 0)
                     {
-                        item.FilterColor = filterColor;
-
-                        // Cases without valid coordinates still get the color but are dropped, so
-                        // they count neither in Count nor on the map.
-                        if (UtilityHelper.IsLatLngValid(item.Latitude, item.Longitude))
+                        foreach (var item in result.Data.Items)
                         {
-                            // ListItems is changed in place, so no ListItems change notice is
-                            // raised; bindings learn of the new total through Count.
-                            ListItems.Add(item);
+                            item.FilterColor = filterColor;
+
+                            // Cases without valid coordinates still get the color but are dropped, so
+                            // they count neither in Count nor on the map. A case already loaded, for
+                            // example one repeated across a page boundary, is not added again.
+                            if (UtilityHelper.IsLatLngValid(item.Latitude, item.Longitude) && !ListItems.Any(x => object.Equals(x.Id, item.Id)))
+                            {
+                                // ListItems is changed in place, so no ListItems change notice is
+                                // raised; bindings learn of the new total through Count.
+                                ListItems.Add(item);
+                            }
                         }
+
+                        Count = ListItems.Count;
+                        // LoadMapData rebuilds MapItemList from the whole of ListItems, so cases
+                        // from earlier pages are regrouped with the new ones and not pinned twice.
+                        LoadMapData();
                     }
-
-                    Count = ListItems.Count;
-                    // LoadMapData works over the whole of ListItems and appends to MapItemList
-                    // without clearing it, so a second call adds a second pin for every earlier
-                    // case.
-                    LoadMapData();
-                }
-            }
-            else
-            {
-                ShowError(result.Error);
+                }
+                else
+                {
+                    ShowError(result.Error);
+                }
+            }
+            finally
+            {
+                isLoadingCases = false;
+                loadMoreCasesCommand.ChangeCanExecute();
             }
         }
 
         public void LoadMapData()
         {
+            // The pins are rebuilt from all of ListItems on every call. The list is cleared in
+            // place so the instance held by the view stays the same.
+            MapItemList.Clear();
+
             // The grouping key reads the ServiceProvider's latitude and longitude, so every case in
             // ListItems needs a ServiceProvider. Cases at providers in one place form one group.
             List<IGrouping<(double, double), Case>> caseGroups = ListItems.GroupBy(x => (x.ServiceProvider.Latitude, x.ServiceProvider.Longitude)).ToList();
